Nothing tells a form whether an I/O pin's shown settings still differ from what the device holds. Apply finds the differences only by writing them, and the ValueChanged event fires even for programmatic fills and for edits the user then undoes. A parameters form therefore cannot enable its apply button only when something is pending, or warn before discarding unapplied edits. The pin control should answer, without touching the device, whether Apply would send anything. It should use exactly the comparisons Apply makes, and report nothing pending while no pin is cached.

Today the only code that knows whether a shown value differs from the cached pin is Apply. It compares the function combo box index with the cached function, and writes and updates the cache on a mismatch. For an alarm it does the same for the source, then converts the shown threshold and hysteresis back to device units with FahrenheitConverterUtil and compares those. For an input or analog function, ApplyField reads the decimal property by reflection and compares it exactly. Every comparison is tied to a write, so a caller cannot ask the question without talking to the device.

The parameters form subscribes to ValueChanged on each of its three pin controls and probably uses it to mark the form dirty. That signal is coarse. It fires when Fill selects items programmatically. It also fires when a user types a value and then types the original back. It cannot tell a changed Normally selection from a no-op. What the form needs is a comparison against the cache, and the comparison already exists inside Apply.

I want a read-only query on the control that returns true exactly when Apply would issue at least one write, assuming every echo succeeds. It takes the same fahrenheit flag Apply takes, so a caller can pass the same value to both.

The ordering in Apply needs care. Apply writes the function first, and its later branches choose by ioPin.Function, which equals the selection only after that write. Inside the alarm branch, the threshold and hysteresis are converted with alarm.Source, which also equals the selection only after the source write. A read-only version cannot update the cache to copy this. It does not need to. If the function differs, Apply certainly writes, so the answer is true at once. Past that check the selected function equals ioPin.Function, so branching on ioPin.Function picks the same branch Apply would take. The alarm branch works the same way. The source comparison comes first in a short-circuit chain. If it differs, the answer is true. Otherwise alarm.Source is the selected source, so converting with alarm.Source gives the same device-unit numbers Apply would compute. The query never has to reason about a state the cache is not in.

To keep the two paths from drifting apart, I pull the repeated comparisons into small helpers that both use. FunctionDiffers holds the index-versus-enum comparison that Apply's function check uses. ShownThreshold and ShownHysteresis hold the two FahrenheitConverterUtil calls, so Apply and the query convert through the same code. FieldDiffers wraps FieldValue with the same exact decimal inequality ApplyField uses. I leave ApplyField as it is, because it needs the PropertyInfo again to set the value, and its comments about the null property and the unboxing stay true. FieldDiffers reaches the property through FieldValue, which calls GetProperty and unboxes in the same way. A property name IOPin lacks therefore still fails with NullReferenceException, as ApplyField does, and a misnamed function surfaces in the query and not only during a write.

I considered restructuring Apply to first collect a list of pending writes, then either send them or just count them. It would give one source of truth, but Apply's behaviour rests on writing in order and updating the cache after each echo. An IOException part-way through leaves earlier writes in effect on both sides. Changing that sequencing risks subtle changes in what is sent and when, and this task asks for none. Shared helpers plus a query that mirrors the branch structure give the same guarantee without moving any write.

I also considered a dirty flag set from the change handlers and cleared by Fill and Apply. Fill selects items and sets numeric values, and those raise the same events. The flag would also stay set after a user reverts an edit by hand. Worse, it would not match Apply when a value looks edited but converts back to the cached device value. A comparison against the cache has none of these problems.

Here is an example. The cached pin has function AnalogSlope and AnalogSlopemVLow of 1.5. The other three analog values match what is shown, and the user changes AnalogInputLowNumericUpDown to 2.0. Today the form learns of the difference only by calling Apply, which sends 0x15, the pin index, 0x80, 0 and the two bytes of 2.0 times 1000. With the new query, the function matches, the function is not an input, and AnalogPrefix gives "AnalogSlope". FieldDiffers on "AnalogSlopemVLow" compares 1.5 with 2.0 and the answer is true. After Apply succeeds, ApplyField has set the property to 2.0, and the same query returns false.

A second example: the cached function is None and the user selects Alarm. The query returns true from FunctionDiffers without looking at the alarm panel. That is correct, because Apply's first write is the function register 0x00. If instead the function stays Alarm and only DifferenceModeComboBox moves, the source, threshold and hysteresis comparisons are all false. The chain reaches the DifferenceMode comparison, which is true, matching Apply's single write to 0x14.

Some edge cases. With no cached pin the query returns false, because there is nothing to compare. The IOPin documentation says the property may be null before Fill or Apply, so that case is real, even though the designer assigns pins to all three controls. If no function is selected, the index is -1. That probably differs from any cached enum value, so the query reports a pending change, as Apply would try to write. If Fill's display conversion followed by the conversion back does not round-trip exactly, the query reports a difference right after Fill. Apply would then also send that threshold, so the query stays honest about what Apply does. That round trip through FormUtil.Convert and FromFahrenheit probably is exact for the common cases, but it still has to be checked. The None function yields false once the function itself matches, because Apply writes nothing else for it.

The comments need matching updates. The header describes Apply's compare-and-send behaviour and should say the query makes the same comparisons without sending. The IOPin property's documentation should mention that the query compares against it and reports no changes while it is null. The comment in Apply about combo box indexes being compared with enum integers stays accurate, because the helper makes the same comparison. The alarm comments about the source being written before the threshold also still hold.

No caller has to change. The designer-assigned IOPin, IOPinNumber and the ValueChanged subscription all work as before, and Apply sends exactly the same bytes in the same order. The new method is internal, like Apply and Fill, so the parameters form in the same assembly can call it from its ValueChanged handler to enable or disable applying.

A test should pin down these properties. Right after Fill with a pin whose values round-trip, the query is false. Changing each shown control alone flips it to true, and changing it back flips it to false. After Apply against a fake manager that echoes the value bytes, it is false again. If the fake fails the echo on a later register, the query stays true for the settings not yet written. Selecting a different function is true regardless of the panel contents, and a null cached pin gives false.

@@ -1,8 +1,10 @@
 /*
  * Edits one device I/O pin and writes the changes back over USB. Fill copies a cached IOPin into
  * the controls, and each function selection shows one panel through FillFunctionSettings. Apply
- * compares every shown control with the cache and sends only the differences through Write. The
- * cache is updated only after the device echoes the value. AdjustBoundaries stores the device info
+ * compares every shown control with the cache and sends only the differences through Write;
+ * HasChanges makes the same comparisons without sending anything, so the form can tell whether a
+ * pin has edits still to apply. The cache is updated only after the device echoes the value.
+ * AdjustBoundaries stores the device info
  * and unit flag, and the source handler reuses them later. The input and analog settings are
  * reached by reflection, using property names built from the function's name.
  */
@@ -38,8 +40,9 @@
         }
 
         /// <summary>
-        /// The cached pin that Apply writes into and FillFunctionSettings reads; it may be null
-        /// before Fill or Apply runs.
+        /// The cached pin that Apply writes into, FillFunctionSettings reads and HasChanges
+        /// compares with; it may be null before Fill or Apply runs, and HasChanges then reports
+        /// no changes.
         /// </summary>
         public IOPin IOPin { get; set; }
 
@@ -69,7 +72,7 @@
 
             // Combo box indexes are compared with enum integers, so the items must be listed in
             // enum value order.
-            if (this.FunctionComboBox.SelectedIndex != (int)ioPin.Function)
+            if (FunctionDiffers(ioPin))
             {
                 // The function is written first, and the branches below choose by ioPin.Function,
                 // which changes only once this write has been echoed.
@@ -89,13 +92,13 @@
                 }
                 // The shown value is converted back to the device's unit, so the comparison and
                 // the write use device units.
-                decimal threshold = FahrenheitConverterUtil.FromFahrenheit(this.ThresholdNumericUpDown.Value, fahrenheit, alarm.Source);
+                decimal threshold = ShownThreshold(fahrenheit, alarm.Source);
                 if (threshold != alarm.Threshold)
                 {
                     Write(usbManager, ioPin, 0x11, ByteUtil.TemperatureToBytes(threshold));
                     alarm.Threshold = threshold;
                 }
-                decimal hysteresis = FahrenheitConverterUtil.FromFahrenheitDifference(this.HysteresisNumericUpDown.Value, fahrenheit, alarm.Source);
+                decimal hysteresis = ShownHysteresis(fahrenheit, alarm.Source);
                 if (hysteresis != alarm.Hysteresis)
                 {
                     // Hysteresis uses multiplier 10, where the input and analog values use 1000.
@@ -138,6 +141,51 @@
         }
 
         /// <summary>
+        /// Tells whether Apply would write anything, making the same comparisons without sending.
+        /// False while no pin is cached.
+        /// </summary>
+        internal bool HasChanges(bool fahrenheit)
+        {
+            IOPin ioPin = IOPin;
+            if (ioPin == null)
+            {
+                return false;
+            }
+            // A different function is itself a write. Past this point the selected function
+            // equals ioPin.Function, so the branches below match the ones Apply would take.
+            if (FunctionDiffers(ioPin))
+            {
+                return true;
+            }
+
+            if (ioPin.Function == IOPinFunction.Alarm)
+            {
+                IOAlarm alarm = ioPin.Alarm;
+                // The threshold and hysteresis are converted only once the source matches, so
+                // alarm.Source is then the selected source, as in Apply after its source write.
+                return this.SourceComboBox.SelectedIndex != (int)alarm.Source
+                    || ShownThreshold(fahrenheit, alarm.Source) != alarm.Threshold
+                    || ShownHysteresis(fahrenheit, alarm.Source) != alarm.Hysteresis
+                    || this.NormallyComboBox.SelectedIndex != (int)alarm.Normally
+                    || this.DifferenceModeComboBox.SelectedIndex != (int)alarm.DifferenceMode;
+            }
+            if (IsThresholdInput(ioPin.Function))
+            {
+                return FieldDiffers(ioPin, ioPin.Function + "Threshold", this.InputThresholdNumericUpDown.Value)
+                    || FieldDiffers(ioPin, ioPin.Function + "Hysteresis", this.InputHysteresisNumericUpDown.Value);
+            }
+            if (ioPin.Function != IOPinFunction.None)
+            {
+                string prefix = AnalogPrefix(ioPin.Function);
+                return FieldDiffers(ioPin, prefix + "mVLow", this.AnalogInputLowNumericUpDown.Value)
+                    || FieldDiffers(ioPin, prefix + "mVHigh", this.AnalogInputHighNumericUpDown.Value)
+                    || FieldDiffers(ioPin, prefix + "Low", this.AnalogValueLowNumericUpDown.Value)
+                    || FieldDiffers(ioPin, prefix + "High", this.AnalogValueHighNumericUpDown.Value);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one decimal property of the pin, named as in IOPin, when the value differs.
         /// </summary>
         private static void ApplyField(UsbManager usbManager, IOPin ioPin, byte sub, string property, decimal value, int multiplier)
@@ -159,6 +207,30 @@
         private static decimal FieldValue(IOPin ioPin, string property)
         {
             return (decimal)typeof(IOPin).GetProperty(property).GetValue(ioPin, null);
+        }
+
+        private static bool FieldDiffers(IOPin ioPin, string property, decimal value)
+        {
+            // The same exact decimal compare that ApplyField uses to decide on a write.
+            return FieldValue(ioPin, property) != value;
+        }
+
+        private bool FunctionDiffers(IOPin ioPin)
+        {
+            return this.FunctionComboBox.SelectedIndex != (int)ioPin.Function;
+        }
+
+        /// <summary>
+        /// The shown alarm threshold converted back to the device's unit for the given source.
+        /// </summary>
+        private decimal ShownThreshold(bool fahrenheit, Source source)
+        {
+            return FahrenheitConverterUtil.FromFahrenheit(this.ThresholdNumericUpDown.Value, fahrenheit, source);
+        }
+
+        private decimal ShownHysteresis(bool fahrenheit, Source source)
+        {
+            return FahrenheitConverterUtil.FromFahrenheitDifference(this.HysteresisNumericUpDown.Value, fahrenheit, source);
         }
 
         /// <summary>
